When the checkbox on the Form VII property list is checked, the list is meant to be read-only, but the lock is incomplete. The grid still allows rows to be inserted, and the read-only range is sized from a fixed count of ten rows, however many properties are saved. A longer list can therefore keep editable cells at the end.

While the box is checked, no row should be insertable and every saved property should be read-only. With the box unchecked, the grid must work as it does today. Otherwise users can change a list that the page presents as locked.

The checkbox is supposed to switch the property grid between an editable list and a locked one, but only one statement acts on it. At the end of FillGrid, setReadOnlyCells is called for text boxes when CheckBox1.Checked is true. The settings method ignores the checkbox: it sets CanInsertRow to true and NoofRows to 10 in every case. The result is a grid whose existing cells are locked while the grid itself is still told to accept new rows.

The second weakness is the range given to setReadOnlyCells. It starts at 0, 0 and ends at Grid_Proprty.NoofRows + 1 and Grid_Proprty.NoofColumns. Since NoofRows is set to 10, the row bound is 11 unless DataBind changes the property itself, which still has to be checked in the grid control. Nothing in FillGrid compares that bound with the number of rows in the DataSet, so the lock depends on a layout default and not on the data it should protect.

For the insertion problem, the natural place is the settings method, because CanInsertRow is already assigned there and the settings are applied before binding in both the first-load and checkbox paths. Assigning the negation of CheckBox1.Checked keeps that single assignment. It also means that unchecking the box gives true again, so no separate reset is needed. On first load, isFillOrSave(false) already runs before Grid_Proprtyset, so the restored flag is available in time. That order now matters for the settings as well as for FillGrid, and the comment in Page_Load has to say so.

For the range, I could pass a larger end row straight to setReadOnlyCells and leave NoofRows alone. I don't like that, because the control might then be asked to lock rows that it has not built. Raising NoofRows before DataSource and DataBind keeps the size of the grid and the size of the locked range tied to the same property, and the existing setReadOnlyCells call can keep its arguments. This relies on the control respecting NoofRows at binding time, which is probably so, given that the page sets it before binding.

Take a checked box and 14 saved properties. Under the present lines, CanInsertRow is true, NoofRows is 10 and the end row passed is 11, assuming that binding leaves the property alone. With the new lines, CanInsertRow is false, NoofRows becomes 14 before binding and the end row is 15. The extra one is the same margin that the call already uses, presumably for the heading row.

Now take a checked box and 3 saved properties. The count is below 10, so NoofRows stays at 10 and the end row stays at 11, and only CanInsertRow changes, from true to false. I only ever raise the count, because shrinking the grid to the saved rows would change its appearance without making the lock any stronger. With the box unchecked, the helper is not called and CanInsertRow is true, so 14 saved properties are bound with NoofRows at 10, just as they are now.

The count comes from the first table of the DataSet that is bound to the grid, which I take to be the property rows. If the procedure returns no table at all, the helper leaves NoofRows alone, so my count adds no new failure ahead of DataBind. A list of exactly 10 rows also changes nothing, because the comparison is strictly greater than. The class comment describes only the read-only cells, so it needs to mention that insertion is switched off too and that the lock covers every saved row.

A test should pin down CanInsertRow for both checkbox states, and the value of NoofRows for 3, 10 and 14 saved rows with the box checked. It should also toggle the box from checked to unchecked with 14 rows and confirm that CanInsertRow is true and NoofRows is 10 when binding starts. Finally, it is worth opening a long locked list in the browser to confirm that the last row is read-only and that the control offers no way to add another, since both depend on how the control applies these properties.

@@ -3,7 +3,9 @@
  * tbl_upvat_immovableProperties through usp_upvat_OthForm_Annex, where QType selects the
  * operation. A checkbox holds a flag stored as Link_P26_FromPinfo. It is read back on first load
  * (QType 6), and each change saves it (QType 5) before the grid is rebuilt. When the box is
- * checked, the grid's text cells become read-only.
+ * checked, the whole list is locked: no row can be inserted, and the text cells of every saved
+ * row become read-only, however many rows there are. When it is not checked, the grid can be
+ * edited and extended.
  */
 using System;
 using System.Data;
@@ -31,8 +33,9 @@
 		AssYear = Convert.ToInt32(Session["ITAssYear"].ToString());
 		if (!IsPostBack)
 		{
-			// The checkbox must be restored before FillGrid, which reads it to decide on read-only
-			// cells.
+			// The checkbox must be restored before Grid_Proprtyset and FillGrid. The first reads it
+			// to decide whether rows can be inserted, the second to decide on the row count and the
+			// read-only cells.
 			isFillOrSave(false);
 			// Grid settings are applied before binding, in both the first-load and checkbox paths.
 			Grid_Proprtyset();
@@ -47,7 +50,8 @@
 		Grid_Proprty.Top1RowHead = "Name~Property Details~Property Location~Nature and extent of interest " +
 								"~ Property value(In lakh)";
 		Grid_Proprty.RowIdColumn = 1;
-		Grid_Proprty.CanInsertRow = true;
+		// A locked list must not grow, so rows can be inserted only while the box is not checked.
+		Grid_Proprty.CanInsertRow = !CheckBox1.Checked;
 		Grid_Proprty.NoofRows = 10;
 		Grid_Proprty.SendCompleteRow = false;
 		Grid_Proprty.pagePath = "formVIWeltador.aspx";
@@ -55,16 +59,32 @@
 		Grid_Proprty.FixedParameters = "Count=3";
 	}
 	
+	// Raises the grid's row count to the number of saved rows when there are more of them than
+	// the default. The read-only range is sized from NoofRows, so a longer list would otherwise
+	// not be covered to its end. A shorter list keeps the default count.
+	private void FitRowsToSavedList(DataSet ds)
+	{
+		if (ds.Tables.Count == 0)
+			return;
+
+		int savedRows = ds.Tables[0].Rows.Count;
+		if (savedRows > Grid_Proprty.NoofRows)
+			Grid_Proprty.NoofRows = savedRows;
+	}
+
 	private void FillGrid()
 	{
 
 		DataSet ds = (DataSet)new Cls_ITServe_GenFunc().ExecuteSP(Cls_ITServe_GenFunc.SoftType.UpVat, Cls_ITServe_GenFunc.RetType.DtSet, "CyleTec_UP08"
 			, USPNAME, "@TableName~@CodeNo~@AssYear~@QType~@SrNo", DbType.String, TABLENAME
 			, DbType.String, CodeNo, DbType.String, AssYear, DbType.Int16, 0, DbType.String, SrNo);
+		// The row count is a grid setting, so it has to be final before binding.
+		if (CheckBox1.Checked)
+			FitRowsToSavedList(ds);
 		Grid_Proprty.DataSource = ds;
 		Grid_Proprty.DataBind();
 		if (CheckBox1.Checked)
-		Grid_Proprty.setReadOnlyCells(ColumnType.TextBox, 0, 0, Grid_Proprty.NoofRows + 1, Grid_Proprty.NoofColumns, "");
+			Grid_Proprty.setReadOnlyCells(ColumnType.TextBox, 0, 0, Grid_Proprty.NoofRows + 1, Grid_Proprty.NoofColumns, "");
 			
 	}
 
